The query result list can act on old state instead of what the current request asks for. The person filter uses the selection left by an earlier request even when a new one arrives, so the first list after a new selection is wrong. The id of a freshly stored query does not reach the page, so paging cannot name that query. A query id whose stored SQL is gone ends in an empty query. A descending sort is ignored when the context says ascending. Each request should be answered from its own values first, with missing SQL obtained again.

The result list depends on four pieces of state that live longer than one request or come from more than one source: the selected ids in the session under p_id, the SQL stored under a SQL_ key, the sqlid that names it, and the sort direction. In each case the present code can let an older or weaker value win over the right one. I treat them as one problem, because the visible effect is the same: the list does not match what was just asked for.

The selection is the clearest case. PutFieldData2Ctx is called before selectedid is stored in p_id, and the comment above the call says as much. The fd_A01_A00 clause is built from the session value, so it uses whatever an earlier request left there. Suppose p_id holds 5 and a request arrives with selectedid=7 and a non-empty fd_A01_A00. Today the clause is " and (a01.a00='5' )" while the context gets selectedid 7. Only the following request would filter on 7.

Calling PutFieldData2Ctx after the selection region is enough to cure that. With the same input the clause becomes " and (a01.a00='7' )", which agrees with the selectedid in the context. The method only writes keys starting with fd_, and the only reads between the old and new position ask for with_check and selectedid, so the later call should not disturb anything there. A request without selectedid still uses the p_id from the session, which is what carrying a selection across pages needs.

I also want the dependency to show in the signature. The fault was easy to make because the method fetches p_id from the session in the middle of a loop, so nothing at the call site says that the order matters. Passing the selection as an argument makes it plain. The clause building then fits in a small method of its own that works only on the string it is given. I keep its text exactly as it is, including the space before the closing bracket and the handling of an empty selection, which still yields a comparison with an empty string.

The sqlid has a different cause. When the SQL comes from rsql, the code stores it under a fresh guid and puts that guid into the context. After the whole if/else it then puts request["sqlid"] into the same context key, whatever branch ran. The branch with rsql is only reached when the request's sqlid is missing or empty, so the fresh id is exactly the one that gets lost.

Take a request with an empty sqlid parameter and an rsql of "select * from a01". Today the session gains an entry under SQL_ plus the guid, but the context ends with an empty sqlid, so the page has nothing to send back for that entry. Under the new lines the context ends with the guid, and a later request sending it gets "select * from a01" from the session. If the parameter is absent altogether, the request value is null; whether the context stores a null or ignores it depends on the template library, and I would rather not lean on that.

Next comes an id whose entry is no longer in the session. The lookup concatenates with an empty string, so a missing entry gives empty SQL, and that goes straight on to the paging helper. The rsql value and GetSqlObject are never tried, because the outer condition only asks whether a sqlid was sent. With sqlid=abc, no entry for it and the same rsql, today's result is an empty string. What I want is the rsql text, stored again under a new id that replaces abc in the context.

So the deciding question has to be whether SQL was found, not whether an id was sent. I take the stored text first, then rsql, then GetSqlObject, which is the present order of preference with the fall-through made real. A stored query that exists still wins over an rsql in the context. The alternative of raising an error for a lost id would be simpler, but the sources for obtaining the query again are right there in the same region, and using them serves the reader of the list better.

When a lost id falls through to GetSqlObject, I leave the request's own sqlid in the context, as happens today. The next page then goes through the same fall-through and gets its SQL from the same place. That path does not store its SQL now, and I see no reason to start. Whether GetSqlObject can do its work on such a request probably depends on the page sending its other query parameters again, which is worth checking; at worst the request fails where it most likely fails already. The summary on GetSqlObject says it is used only when no sqlid is present, so that sentence has to change too.

The sort direction is the last one. The condition sorts ascending if either the request or the context says asc. A request with orderDirect=desc against a context holding asc therefore passes true to DyGetPageSql, and the explicit choice has no effect. Reading the request first and turning to the context only when the request gives nothing makes that call pass false. Asc from the request still gives ascending whatever the context holds, and asc from the context still applies when the request is silent.

I keep the rule that any value other than asc sorts descending, and that no value at all does the same. The comparison stays case-sensitive as well. The only combination whose result changes is a non-empty request value other than asc together with asc in the context. The two calls to DyGetPageSql differ only in the boolean, so one call taking the resolved direction replaces them, with the same page, key field and out argument.

I put the SQL lookup and the direction into private methods rather than nesting more conditions inside Execute. For the SQL this has a practical benefit: the rsql case can return as soon as it has set the new id, so the line that echoes the request's sqlid cannot reach it. A flag guarding that line would also work, but it would keep the two competing writes side by side, which is how the id gets lost now.

Tests should pin the observable results. With p_id 5 and selectedid 7, the fd_A01_A00 value must mention 7 and not 5; without selectedid it must still mention 5. An rsql request with an empty sqlid must leave in the context an id whose session entry equals the rsql text. An unknown sqlid must give the rsql text when there is one and the GetSqlObject text otherwise, while a known one must return the stored text untouched. For sorting, desc in the request over asc in the context must sort descending, and an empty request value must follow the context.

@@ -29,8 +29,8 @@
     public class DyQueryResultAction : SolraDex.ezWeb.Controller.Action
     {
         /// <summary>
-        /// Static, so one instance serves every request; it supplies the SQL only when neither a
-        /// sqlid nor an rsql value is present.
+        /// Static, so one instance serves every request; it supplies the SQL only when the request
+        /// names no stored SQL that still exists and the context holds no rsql value.
         /// </summary>
         public static GetSqlAction GetSqlObject = new GetSqlFromDQueryDirAction();
 
@@ -67,9 +67,6 @@
                 form.Ctx.Put("IsHightOrg", IsHightOrg);
             }
 
-            // This runs before selectedid is stored in p_id below, so fd_A01_A00 is built from the
-            // p_id left in the session earlier.
-            PutFieldData2Ctx(request,form.Ctx );
             string with_check = QUtil.GetWebPara(request, form, "with_check");
             form.Ctx.Put("with_check", with_check);
 
@@ -80,29 +77,11 @@
                 form.Ctx.Put("selectedid", HttpContext.Current.Session["p_id"].ToString());
             }
             #endregion
+            // A selectedid of this request is in p_id by now, so fd_A01_A00 follows it and not the
+            // selection left by an earlier request.
+            PutFieldData2Ctx(request, form.Ctx, HttpContext.Current.Session["p_id"] + "");
             #region Get Select SQL
-            string strSql2 = "";
-            string sqlid = request["sqlid"] ?? "";
-            // A missing session entry concatenates to "", so strSql2 is then empty.
-            if (sqlid != "") strSql2 = HttpContext.Current.Session["SQL_" + sqlid] + "";
-            else
-            {
-                if ((form.Ctx.Get("rsql") + "") != "")
-                {
-                    strSql2 = "";
-                    if ((strSql2 ?? "") == "")
-                    {
-                        strSql2 = form.Ctx.Get("rsql") + "";
-                    }
-                    Guid guid = Guid.NewGuid();
-                    // Stores the SQL under a fresh session key so later requests can name it by
-                    // sqlid.
-                    HttpContext.Current.Session["SQL_" + guid] = strSql2;
-                    form.Ctx.Put("sqlid", guid);
-                }
-                else strSql2 = GetSqlObject.GetSql(request, form);
-            }
-            form.Ctx.Put("sqlid", request["sqlid"]);
+            string strSql2 = GetSelectSql(request, form);
             #endregion
 
             #region 获取排序条件
@@ -111,13 +90,8 @@
             {
                 orderName = form.Ctx.Get("order") + "";
             }
-            // Either source saying "asc" sorts ascending; any other value, or none, sorts
-            // descending. DyGetPageSql also reports the resolved page in nowpage.
-            if ((request["orderDirect"] == "asc")
-                ||(form.Ctx.Get("orderDirect")+""=="asc")
-                
-                ) strSql2 = SqlUtil.DyGetPageSql(pagesize, pagecurrent, strSql2, orderName, true, out nowpage, QUtil.GetWebPara(request, form, "keyField"));
-            else strSql2 = SqlUtil.DyGetPageSql(pagesize, pagecurrent, strSql2, orderName, false, out nowpage, QUtil.GetWebPara(request, form, "keyField"));
+            // DyGetPageSql also reports the resolved page in nowpage.
+            strSql2 = SqlUtil.DyGetPageSql(pagesize, pagecurrent, strSql2, orderName, IsAscending(request, form), out nowpage, QUtil.GetWebPara(request, form, "keyField"));
             #endregion
 
             form.Ctx.Put("data",DataSource.ExecuteQuery(strSql2));
@@ -136,9 +110,66 @@
            return mapping.FindForward("success");
         }
         /// <summary>
+        /// Returns the SQL of the list before paging: the stored SQL named by sqlid, else the rsql
+        /// value of the context, else the SQL of GetSqlObject.
+        /// </summary>
+        private string GetSelectSql(HttpRequest request, ActionForm form)
+        {
+            string strSql = "";
+            string sqlid = request["sqlid"] ?? "";
+            // A missing session entry concatenates to "", and the other sources are then tried.
+            if (sqlid != "") strSql = HttpContext.Current.Session["SQL_" + sqlid] + "";
+            if (strSql == "")
+            {
+                strSql = form.Ctx.Get("rsql") + "";
+                if (strSql != "")
+                {
+                    // Stores the SQL under a fresh session key so later requests can name it by
+                    // sqlid. The fresh id must stay in the context, so the request's sqlid is not
+                    // put there in this case.
+                    string newId = Guid.NewGuid().ToString();
+                    HttpContext.Current.Session["SQL_" + newId] = strSql;
+                    form.Ctx.Put("sqlid", newId);
+                    return strSql;
+                }
+                strSql = GetSqlObject.GetSql(request, form);
+            }
+            form.Ctx.Put("sqlid", request["sqlid"]);
+            return strSql;
+        }
+        /// <summary>
+        /// The direction in the request wins over the one in the context. Only "asc" sorts
+        /// ascending; any other value, or none, sorts descending.
+        /// </summary>
+        private bool IsAscending(HttpRequest request, ActionForm form)
+        {
+            string orderDirect = request["orderDirect"] ?? "";
+            if (orderDirect == "")
+            {
+                orderDirect = form.Ctx.Get("orderDirect") + "";
+            }
+            return orderDirect == "asc";
+        }
+        /// <summary>
+        /// Builds the fd_A01_A00 clause from a comma-separated list of selected ids.
+        /// </summary>
+        private string BuildSelectionClause(string selection)
+        {
+            string strname = "";
+            string[] sArray = selection.Split(',');
+            for (var i = 0; i < sArray.Length; i++)
+            {
+                strname += "a01.a00='" + sArray[i].Replace("'", "''") + "' or ";
+            }
+            // Removes the final "or " and keeps the trailing space, e.g. "x,y" gives
+            // " and (a01.a00='x' or a01.a00='y' )".
+            strname = strname.Substring(0, strname.Length - 3);
+            return " and (" + strname + ")";
+        }
+        /// <summary>
         /// 把js菜单或特殊来的字段数据放到表单里。
         /// </summary>
-        private void PutFieldData2Ctx(HttpRequest request, VelocityContext ctx)
+        private void PutFieldData2Ctx(HttpRequest request, VelocityContext ctx, string selection)
         {
            
             // request.Params also covers form fields, cookies and server variables, so fd_ keys
@@ -149,19 +180,7 @@
                 { 
                     if (key=="fd_A01_A00")
                     {
-                        string strname="";
-                        string whereStr="";
-                        string[] sArray = (HttpContext.Current.Session["p_id"] + "").Split(',');
-                        for (var i = 0; i < sArray.Length; i++)
-                        {
-                            strname += "a01.a00='" + sArray[i].Replace("'", "''") + "' or ";
-
-                        }
-                        // Removes the final "or " and keeps the trailing space, e.g. p_id "x,y"
-                        // gives " and (a01.a00='x' or a01.a00='y' )".
-                        strname = strname.Substring(0, strname.Length - 3);
-                        whereStr = " and (" + strname + ")";
-                        ctx.Put(key,whereStr);
+                        ctx.Put(key, BuildSelectionClause(selection));
                     }
                     else
                     {
